A supply only gives back its root when its parent raises OnRemove. If the parent tile or plant is destroyed without raising it, the supply ends up half-linked. Unity now reports the parent as null, so nutrients stop and clicks are accepted again. But the root still counts toward the level's limit, the plant controller still believes the colour arrives, and the tile still shows a parent entry. Relinking then counts twice, and at the limit the supply can never be linked again. A vanished parent should be released exactly as a normal removal is.

Today the link is torn down in only one way. PutRoot subscribes RemoveRoot to the parent's OnRemove, and RemoveRoot undoes the bookkeeping. It decrements m_LevelController.numRoot, resets all four entriesType to Empty, refreshes the graphics, tells m_PlantsController through RemovedSupply, unsubscribes and clears m_Parent. Nothing else ever resets that state.

Two other checks in the class also look at m_Parent: Update's "m_Parent != null" and CanPutRoot's. Both use Unity's overloaded equality. A parent GameObject that is destroyed without firing OnRemove therefore compares equal to null while the reference is still held. Update treats the supply as unlinked and destroys its nutrient. CanPutRoot lets a click through. Yet numRoot, entriesType, the controller's colour count and the event subscription all stay as if the link were live. That mismatch is the whole problem.

Here is an example with maxRoot 3 and numRoot 1, that one root being this supply, when the parent is destroyed silently. Under the present lines the next Update kills the nutrient, and numRoot stays 1. A click with a selected neighbour passes CanPutRoot because 1 < 3. PutRoot then raises numRoot to 2 for a single live link, and the old controller is never told. With maxRoot 1 it is worse: numRoot stays at 1, CanPutRoot fails forever, and the supply is dead for the rest of the level. Under the new lines the stale parent is released first, so numRoot drops to 0. The relink brings it back to 1 with maxRoot 3, and with maxRoot 1 the click is allowed again.

To detect the case I need to tell "never linked or properly unlinked" apart from "linked to something Unity has destroyed". RemoveRoot assigns a real C# null, so object.ReferenceEquals(m_Parent, null) is true after a normal removal. A destroyed parent gives ReferenceEquals false while Unity's != null is also false. Only that combination triggers the release. Because of this, a parent that raised OnRemove and was then destroyed is never released twice.

For the release itself I move the body of RemoveRoot into a private method that both paths share. RemoveRoot keeps its signature and override, so anything raising OnRemove behaves as before. I do not copy the steps into a second place, because the comment about order matters. The controller is told before the reference is dropped, and the handler is removed before m_Parent is cleared. One copy keeps that order true for both paths.

One step needs care on the destroyed path. m_PlantsController may have been destroyed together with the plant. Calling RemovedSupply on a destroyed component risks an exception, so the controller is told only while it still exists. On a normal removal the controller exists, because PutRoot already called SupplyReached on it, so that path still calls RemovedSupply exactly as now. Unsubscribing from m_Parent.OnRemove is safe even when the parent is destroyed. The managed object is still there, and removing the handler keeps the dead object from holding a delegate to this supply.

The check runs in two places. Update calls it first, so the existing "m_Parent != null" test right after sees the link as lost, and that test's comment stays true. OnMouseDown has to call it too. Unity processes mouse events before Update within a frame. A click in the first frame after the destruction would otherwise reach CanPutRoot and PutRoot before Update had a chance to release anything. That would overwrite m_Parent and leave the old bookkeeping orphaned, which is exactly the double count above.

Because the click path can release and relink in the same frame, the release also destroys a nutrient that is still alive. Otherwise the nutrient from the dead link could survive into the new link while still targeting the destroyed parent's gameObject. It would also block CanSpawnNutrient. After Destroy, Unity still reports the object as non-null until the frame ends. So no second nutrient appears in that frame, and the new link spawns its own one the frame after, which keeps the one-per-supply rule. I leave the normal RemoveRoot path without this, since Update already cleans up there and I do not want to change its timing.

I rule out checking for staleness inside CanPutRoot. It is a query, and giving it side effects would be surprising. The Update check also has to run whether or not anyone clicks. I also rule out asking the parent to fire OnRemove from its own destruction. That belongs to another class, and this supply should stay correct whatever its parent does. The header comment gets one sentence about the new path.

A test should link a supply, destroy the parent object without invoking OnRemove, and advance a frame. Then it should assert that numRoot went back down by one, that all entriesType are Empty, and that the nutrient is gone. A second case should click the supply in the very frame after the destruction. It should assert that numRoot ends at one for the new link, not two. A third case should confirm that a normal RemoveRoot followed by destruction of the parent decrements numRoot only once.

@@ -3,8 +3,9 @@
  * clicked it links itself as a root to the neighbouring node that Manager last selected, if the
  * root limit and that plant's colour needs allow it. Linking marks the parent entry here and the
  * opposite entry on the parent, reports the colour to the plant's controller, and subscribes to
- * the parent's OnRemove so that RemoveRoot undoes these steps. While linked, Update keeps at most
- * one nutrient alive, spawned here and sent toward the parent.
+ * the parent's OnRemove so that RemoveRoot undoes these steps. A parent destroyed without raising
+ * OnRemove is detected on the next click or Update and undone the same way. While linked, Update
+ * keeps at most one nutrient alive, spawned here and sent toward the parent.
  */
 using FMODUnity;
 using System.Collections;
@@ -140,6 +141,10 @@
 
     private void OnMouseDown()
     {
+        // Input runs before Update, so a parent destroyed last frame is released here before the
+        // root-limit check counts it.
+        ReleaseDestroyedParent();
+
         if (Manager.Instance.StillPlaying() && CanPutRoot())
         {
             TryPutRoot();
@@ -196,6 +201,15 @@
     {
         // PutRoot subscribes this method to the parent's OnRemove; it reverses the changes PutRoot
         // made on this side.
+        ReleaseParent();
+    }
+
+    /// <summary>
+    /// Reverses on this side what PutRoot did; shared by RemoveRoot and by the release of a parent
+    /// that was destroyed without raising OnRemove.
+    /// </summary>
+    private void ReleaseParent()
+    {
         m_LevelController.numRoot--;
 
         entriesType[0] = GridTypes.Empty;
@@ -206,12 +220,35 @@
         UpdateGraphics();
 
         // The controller is told before the reference is dropped, and the handler is removed
-        // before m_Parent is cleared, because both lines need the old values.
-        m_PlantsController.RemovedSupply(colorThisSupply);
+        // before m_Parent is cleared, because both lines need the old values. A controller that
+        // was destroyed together with the parent is not told.
+        if (m_PlantsController != null)
+        {
+            m_PlantsController.RemovedSupply(colorThisSupply);
+        }
         m_PlantsController = null;
         m_Parent.OnRemove -= RemoveRoot;
         m_Parent = null;
         m_WhereIsParent = 0;
+    }
+
+    private void ReleaseDestroyedParent()
+    {
+        // Unity compares a destroyed object as null while the reference itself is still held, so
+        // both tests together mean the parent went away without raising OnRemove. RemoveRoot
+        // leaves a real null, which is skipped here.
+        if (object.ReferenceEquals(m_Parent, null) || m_Parent != null)
+        {
+            return;
+        }
+
+        // A click may relink in this same frame, so the nutrient sent to the dead parent goes now.
+        if (nutList[0] != null)
+        {
+            Destroy(nutList[0]);
+        }
+
+        ReleaseParent();
     }
 
     public void UpdateGraphics()
@@ -276,6 +313,10 @@
     private void Update()
     {
         
+        // A parent destroyed without raising OnRemove is released first, so the check below sees
+        // it as lost.
+        ReleaseDestroyedParent();
+
         // Spawning is allowed only while linked; losing the parent also destroys any nutrient
         // still alive.
         if (m_Parent != null)
